HslColor can only be turned into a System.Drawing.Color, never built from one. Code that has a Color and wants to adjust its hue, saturation or luminosity must do the HSL arithmetic itself. Transparency is also lost, because every converted colour is opaque.

Make it possible to obtain an HslColor from any Color. Converting it back unmodified must give the same red, green, blue and alpha. Alpha should be readable and settable, and opaque by default. Existing conversions keep truncating fractional channels, but a channel that misses a whole number only through floating-point error should yield that number.

HslColor works in one direction only. ToColor reads the internal fields, derives the three channels and returns a Color, but nothing takes a Color and fills those fields. The typical use of such a class is to take an existing colour, move its Luminosity or Hue and convert back, and the first of those steps is missing.

There are two further gaps once the reverse direction exists. ToColor ends in the three-argument Color.FromArgb, which always produces alpha 255, and the class has no field for alpha. A half-transparent colour would therefore come back opaque. Each channel is also cast with (int)(255.0 * value), which drops any fraction, however close the product is to the next whole number.

That cast is harmless for an arbitrary HSL value, but it matters for a round trip. Luminosity and saturation derived from bytes are fractions such as 204/510, and most of them have no exact binary form. After the ramp arithmetic, a channel that should be 102 can arrive as 101.99999999999999. The present cast turns that into 101, so a colour nobody touched would change by one step.

The obvious cure is to round to nearest, but that changes results that are well defined today. A grey with luminosity 0.5 gives 127.5, which truncates to 127, while rounding would give 128. Every fractional channel of one half or more would move in the same way. I prefer to keep truncation and add a small tolerance of 0.000001 before the cast. 127.5 still becomes 127, and 101.99999999999999 becomes 102.

The tolerance has to be far larger than the accumulated error and far smaller than any difference that means something. A handful of double operations on values of this size leaves an error many orders of magnitude below a millionth, so there is ample room. At the top of the range, 255.0 plus the tolerance still casts to 255, so Color.FromArgb gets no value outside its limits. The only existing outputs that can change are channels within a millionth below a whole number, and those are the ones that are wrong by one today.

For the reverse conversion I add a static FromColor next to ToColor, so the pair reads symmetrically. It works on the integer channels rather than on values already divided by 255. The largest and smallest channel are then exact, and the test for which channel is the largest is an integer comparison. Luminosity is their sum divided by 510, which is the average of the two on the internal 0 to 1 scale.

Color already offers GetHue, GetSaturation and GetBrightness, and using them would be shorter. They return float, however, and the hue error is multiplied by 6 and by 255 on the way back. That would force a much looser tolerance, which in turn would disturb more of the existing truncated results. A few lines of integer and double arithmetic are a fair price for a reliable round trip.

Saturation has to be the inverse of ComputeTemp2, whose comment gives l*(1+s) below half luminosity and l+s-l*s otherwise. With the channel sum in place of luminosity, half corresponds to 255. Below it, saturation is the channel difference divided by the sum, and from 255 upwards it is the difference divided by 510 minus the sum. Both forms put the upper ramp value back at the largest channel, and temp1, which is 2l minus that value, back at the smallest.

Hue depends on which channel is the largest, and it is counted in sixths of the cycle. Red starts at 0, green at 2 and blue at 4, and the difference of the other two channels shifts the position by at most 1. Dividing by 6 gives a value from -1/6 to 5/6, so reds that lean towards blue come out negative. WrapHue already adjusts a hue by one step, which is enough here too, but its comment speaks only of the 1/3 offsets and needs to cover this second use.

Take Color.FromArgb(128, 51, 102, 153). Today there is no way to load it. With the new code the largest channel is 153 and the smallest 51, so luminosity is 204/510 = 0.4 and saturation is 102/204 = 0.5. Blue is the largest, so hue is (4 - 0.5)/6, about 0.5833. On the 240 scale these are hue 140, saturation 120 and luminosity 96. Going back, temp2 is 0.6 and temp1 is 0.2, the channels are 51, 102 and 153, and alpha is 128 where the present return line would produce 255.

A second example covers the wrap. For (255, 0, 51) the hue before wrapping is (0 - 51)/255/6, about -0.0333, which becomes about 0.9667, or 232 on the 240 scale. Saturation is 1 and luminosity is 0.5. Sampling a third either side of that hue returns 255, 0 and 51.

Greys need separate treatment, because the largest and smallest channel are equal and both the hue and saturation formulas lose their meaning. FromColor stores 0 for hue and saturation first and calls the two helpers only when the channels differ. That also guarantees non-zero divisors: with differing channels the sum is above 0 and below 510. The explicit zeros are necessary, because a new instance starts with 1.0 in those fields.

Alpha does not belong on the 240 scale. That scale serves hue, saturation and luminosity, whereas Color.A is already a byte, so I expose Alpha as a byte from 0 to 255 and store it unconverted. The byte type makes clamping unnecessary and keeps the value exact. The field defaults to 255, so instances built in the existing ways stay opaque and a default-constructed one still converts to opaque white. The comments on the defaults, on truncation and at the top of the file have to say so.

A test should take a broad sample of colours, with black, white, greys, the primaries and ties between two channels among them, and check that ToColor(FromColor(c)).ToArgb() equals c.ToArgb(). Comparing ARGB values matters, because Color equality also considers whether a colour is named. Other tests should pin the two examples above, a grey at Luminosity 120 still giving 127, and alpha values of 0, 128 and 255 surviving. Existing users of ToColor probably need no change, though any that compare exact channel values are worth checking against the tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds a colour as hue, saturation and luminosity, stored internally from 0 to 1 and exposed on a
- * 0 to 240 scale, and converts it to a System.Drawing.Color with the usual HSL formulas. The
- * setters divide by 240 and clamp, while ToColor reads the internal fields and combines
- * ComputeTemp2 and HueToComponent for each channel.
+ * 0 to 240 scale, and converts it to and from a System.Drawing.Color with the usual HSL formulas.
+ * The setters of these three divide by 240 and clamp, while ToColor reads the internal fields and
+ * combines ComputeTemp2 and HueToComponent for each channel. FromColor is the reverse and fills the
+ * fields through ComputeHue and ComputeSaturation. Alpha is carried along unchanged as a byte.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -35,7 +37,7 @@
             double blue = 0.0;
             // Zero luminosity gives black and zero saturation gives a grey; otherwise each channel
             // samples the hue a third apart. Example: hue 0, saturation 1 and luminosity 0.5 give
-            // temp2 1 and temp1 0, hence (255,0,0); channels are truncated by the int cast.
+            // temp2 1 and temp1 0, hence (255,0,0); ToChannel truncates the channels to integers.
             if (color.luminosity != 0.0)
             {
                 if (color.saturation == 0.0)
@@ -54,7 +56,28 @@
                     blue = HslColor.HueToComponent(temp1, temp2, color.hue - 0.3333333333333333);
                 }
             }
-            return Color.FromArgb((int)(255.0 * red), (int)(255.0 * green), (int)(255.0 * blue));
+            return Color.FromArgb(color.alpha, HslColor.ToChannel(red), HslColor.ToChannel(green), HslColor.ToChannel(blue));
+        }
+
+        /// <summary>
+        /// Reverse of ToColor: converting the result back gives the same red, green, blue and alpha.
+        /// A grey has no hue of its own, so its hue and saturation are both stored as 0.
+        /// </summary>
+        public static HslColor FromColor(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            HslColor result = new HslColor();
+            result.hue = 0.0;
+            result.saturation = 0.0;
+            result.luminosity = (max + min) / 510.0;
+            result.alpha = color.A;
+            if (max != min)
+            {
+                result.hue = HslColor.ComputeHue(color, max, min);
+                result.saturation = HslColor.ComputeSaturation(max, min);
+            }
+            return result;
         }
 
         private double Clamp(double value)
@@ -68,6 +91,15 @@
                 value = 1.0;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Scales a 0..1 component to 0..255 and truncates it. The tolerance only lifts values that
+        /// floating-point error left just below a whole number, so 127.5 still gives 127.
+        /// </summary>
+        private static int ToChannel(double component)
+        {
+            return (int)(255.0 * component + ChannelTolerance);
         }
 
         /// <summary>
@@ -94,7 +126,7 @@
 
         /// <summary>
         /// A single wrapping step is enough for the plus or minus 1/3 offsets applied to a hue
-        /// already clamped to 0..1.
+        /// already clamped to 0..1, and for the -1/6..5/6 range that ComputeHue produces.
         /// </summary>
         private static double WrapHue(double hue)
         {
@@ -107,6 +139,30 @@
                 hue -= 1.0;
             }
             return hue;
+        }
+
+        /// <summary>
+        /// Hue from 0 to 1 of a colour whose largest and smallest channels differ. The largest
+        /// channel picks the starting sixth of the cycle (red 0, green 2, blue 4) and the other two
+        /// shift it by at most one sixth either way.
+        /// </summary>
+        private static double ComputeHue(Color color, int max, int min)
+        {
+            double delta = max - min;
+            double sector;
+            if (color.R == max)
+            {
+                sector = (color.G - color.B) / delta;
+            }
+            else if (color.G == max)
+            {
+                sector = 2.0 + (color.B - color.R) / delta;
+            }
+            else
+            {
+                sector = 4.0 + (color.R - color.G) / delta;
+            }
+            return HslColor.WrapHue(sector / 6.0);
         }
 
         /// <summary>
@@ -127,6 +183,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of ComputeTemp2 for channels from 0 to 255 that differ; a sum of 255 is half
+        /// luminosity.
+        /// </summary>
+        private static double ComputeSaturation(int max, int min)
+        {
+            double delta = max - min;
+            int sum = max + min;
+            if (sum < 255)
+            {
+                return delta / sum;
+            }
+            return delta / (510 - sum);
+        }
+
         public double Hue
         {
             get
@@ -163,14 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Opacity from 0 to 255 as in Color.A, not on the 240 scale.
+        /// </summary>
+        public byte Alpha
+        {
+            get
+            {
+                return alpha;
+            }
+            set
+            {
+                alpha = value;
+            }
+        }
+
         private const double Scale = 240.0;
 
-        /// <summary>
-        /// Defaults of 1 for all three fields make a default-constructed instance convert to white.
+        private const double ChannelTolerance = 0.000001;
+
+        /// <summary>
+        /// Defaults of 1 for the three HSL fields and 255 for alpha make a default-constructed
+        /// instance convert to opaque white.
         /// </summary>
         private double hue = 1.0;
 
         private double saturation = 1.0;
         private double luminosity = 1.0;
+        private byte alpha = 255;
     }
 }
